BasicOptionalLabel gives code no way to find out that its Visible value or its Font object has changed. A legend panel or options dialog that mirrors the label has to poll. Anyone who keeps a reference to the label's font can be left holding a disposed object once the font is replaced. Please add VisibleChanged and FontChanged events that subscribers can rely on. VisibleChanged should fire when Visible is set to a different value, with or without a native handle, but not when stored values are merely written to the native object. Labels without subscribers should behave as before.

The Visible setter has two destinations. If there is no handle it makes sure the temporary storage exists; if storage is present the value goes there, otherwise it goes to the native object through the imported SetProperty call. In both cases the setter then simply ends. Nothing tells the outside world that the label now shows or hides, so code that mirrors the state has to read the property again and again.

The font has a sharper version of the same gap. The Font setter builds a new VclFont from the value, disposes the old component and finally disposes the passed value. The update path does something similar: it removes the child, creates a fresh font and disposes the previous one. Anyone who fetched the font earlier now holds a disposed object and gets no hint that a different one is in place.

I want two plain events of type EventHandler, called VisibleChanged and FontChanged. The property name followed by Changed is what the .NET component model looks for when a property descriptor wants to observe a property, so binding code can pick these up without anything special. A custom argument type carrying old and new values would lose that, and a subscriber can read the current value from the sender anyway.

The decision whether Visible really changes has to be made before the setter touches anything. Once the value is stored, the previous one is gone, and creating the storage object already alters what a read would return. So the setter asks a small private helper first, keeps the answer in a local, performs the write as it does today, and raises the event last. A handler that reads Visible then sees the new value.

The helper compares against __VCL_Getter_Visible( true ) rather than the virtual property. The setter body belongs to this class and should judge by the value this class manages, not by whatever a derived override reports. The true passed in is the same default the Visible property documents, and it should be what comes back when neither storage nor a handle exists; that is worth confirming in a test.

One state needs its own rule: storage that exists but has never been given a Visible value. What Get returns there depends on VclTmpStorage, and I do not want to lean on a guess. Treating the first assignment as a change is the safe reading, because at worst a subscriber refreshes once too often. Treating it as unchanged could hide a real transition. IsAssigned is already used on this storage, so the check costs nothing new.

Take a label with a handle, no storage, and a native value of true. Setting Visible to false today calls the native setter and returns. With the events in place the helper finds true against false, the same native call runs, and VisibleChanged fires once. Setting false again finds false against false: the native call still runs exactly as before, but no event follows. I keep that redundant write because skipping it would alter behaviour nobody asked to alter.

The trap is the moment when stored values are written out. That code takes the storage object into T, clears the field and then assigns Visible from T, so the assignment goes through the same setter. Suppose a subscriber heard about false while the label had only storage, and the native object starts out as true. The replay would compare true with false and announce the same change a second time, although the label has been reporting false all along.

I considered bypassing the property there and calling the native import directly. Visible is virtual, though, and a derived class that overrides it may depend on this write passing through its setter. A private flag that silences the event for the duration keeps that route intact. It is reset in a finally block, so a failing native call cannot leave the label mute for good, and the exception still reaches the caller as it does now.

The extra read has a price when a handle is present, since it probably means another call into the native library. The helper therefore returns early when VisibleChanged has no subscribers, and the setter then does only the work it does today. That is also why I do not add protected overridable raise methods: a derived override would expect to be called without any subscriber, which would force the read on every assignment.

For the font I do not try to compare settings. Every assignment produces a new object and disposes the previous one, so every assignment matters to someone holding a reference, even if size and colour are identical. FontChanged consequently means that the object was replaced, and its documentation says that changing a member of the existing font does not raise it. Raising comes after all disposal, so a handler that reads Font gets the live replacement. A null value still ends in an exception at value.Dispose() at the latest, before any event is raised.

The update path replaces the font without going through the setter, so it needs its own notification, again after the old component is disposed. It raises only FontChanged. The wrapper keeps no last known Visible value to compare with, and changes made by the native side itself stay outside what these events promise. I would rather state that limit in the comments than send notifications that may be false.

When the label is disposed both subscriber lists are cleared before the font goes away. A label can outlive its usefulness while something still references it, and it should not keep a dialog alive through a handler. Handler exceptions are not swallowed: the value is already stored by then, so the label stays consistent, and the caller sees the failure. A handler that sets Visible again from inside the event simply nests, and stops once the value no longer differs.

Tests should pin down the storage case first, since it needs no native object: subscribe, set false, set false again, set true, and expect exactly two events after the first assigned value is accounted for. Another should assign a font and check that one FontChanged arrives and that the sender's Font is the replacement. With a handle available, a test should set Visible in storage, write it out, and expect no further event while the native value matches. Finally, a label without subscribers should go through the same assignments without any additional native read.

@@ -30,6 +30,61 @@
 
 
 			private Vcl.VclFont m_VCL_Font;
+
+		/// <summary>
+		/// True while the stored Visible is written out to the native object. That write repeats a
+		/// value the label already reports, so it must not raise VisibleChanged.
+		/// </summary>
+		private bool __VCL_Suppress_Changed__;
+
+		/// <summary>
+		/// Raised after Visible is set to a value that differs from the previous one, whether the
+		/// value goes to the temporary storage or to the native object. The first value set in
+		/// storage that holds none yet always counts as a change.
+		/// </summary>
+		/// <remarks>
+		/// Only the Visible setter raises this event. Changes made by the native object itself, or
+		/// by dropping the temporary storage, are not reported.
+		/// </remarks>
+		[ Browsable( true ), Description( "Occurs when the Visible property is set to a different value." ) ]
+		public event EventHandler VisibleChanged;
+
+		/// <summary>
+		/// Raised after the Font object is replaced, by the Font setter or by VCLUpdate. The
+		/// previous object is already disposed, so references to it have to be fetched again.
+		/// </summary>
+		/// <remarks>
+		/// Changing a member of the existing font does not raise this event.
+		/// </remarks>
+		[ Browsable( true ), Description( "Occurs when the Font object of the label is replaced." ) ]
+		public event EventHandler FontChanged;
+
+		/// <summary>
+		/// Tells whether setting Visible to value has to be announced. It must be called before the
+		/// value is written. Without subscribers the current value is not read at all, which saves
+		/// a call to the native object.
+		/// </summary>
+		private bool __VCL_Is_Visible_Change( bool value )
+		{ 
+			if( VisibleChanged == null || __VCL_Suppress_Changed__ )
+				return false;
+
+			// Storage without a value has nothing reliable to compare with.
+			if( __VCL_TMP_Storage__ != null && !__VCL_TMP_Storage__.Visible.IsAssigned() )
+				return true;
+
+			return __VCL_Getter_Visible( true ) != value;
+		} 
+
+		/// <summary>
+		/// Calls the subscribers of one of the change events, if there are any.
+		/// </summary>
+		private void __VCL_Raise_Changed( EventHandler handler )
+		{ 
+			if( handler != null )
+				handler( this, EventArgs.Empty );
+		} 
+
 			static BasicOptionalLabel()
 			{ 
 			Vcl.TGlobalMap.RegisterVclName( "TSLBasicOptionalLabel", "Ixvotix.SignalLab.BasicOptionalLabel" ); 
@@ -76,7 +131,18 @@
 					BasicOptionalLabel.__T_VCL_TMP_STORAGE__ T = __VCL_TMP_Storage__; 
 					__VCL_TMP_Storage__ = null; 
 					if( T.Visible.IsAssigned() )
-						Visible = T.Visible.Get(); 
+					{ 
+						// The label reported this value before, only its location changes.
+						__VCL_Suppress_Changed__ = true;
+						try
+						{ 
+							Visible = T.Visible.Get(); 
+						} 
+						finally
+						{ 
+							__VCL_Suppress_Changed__ = false;
+						} 
+					} 
 				} 
  
 			} 
@@ -96,6 +162,9 @@
 				m_VCL_Font = new Vcl.VclFont( this, "Font", value ); 
 				Vcl.VclProperty.DisposeElement<IDisposable>( ref OldComponent ); 
 				value.Dispose(); 
+
+				// Raised last, so that handlers find the new font in place.
+				__VCL_Raise_Changed( FontChanged );
 			} 
 		
 			get
@@ -112,6 +181,9 @@
 			// local even if a handle exists, until VCL_PopulateFromStorage writes it out.
 			set
 			{ 
+				// Decided first, because the write below replaces the previous value.
+				bool IsChange = __VCL_Is_Visible_Change( value );
+
 				if( Get_Own_Handle() == System.IntPtr.Zero )
 					if( __VCL_TMP_Storage__ == null )
 						__VCL_TMP_Storage__ = new BasicOptionalLabel.__T_VCL_TMP_STORAGE__();
@@ -119,6 +191,9 @@
 					__VCL_TMP_Storage__.Visible.Set( value );
 				else 
 				Ixvotix.SignalLab.LocalImports.BasicOptionalLabel.LPControl_o_TSLBasicOptionalLabel_o_SetProperty_o_Visible( Get_Own_Handle(), ( value ) );
+
+				if( IsChange )
+					__VCL_Raise_Changed( VisibleChanged );
 
 			}
 
@@ -217,6 +292,10 @@
 		/// </summary>
 		protected override void __INT_Disposed( bool disposing )
 		{ 
+			// A disposed label announces nothing and must not keep its subscribers alive.
+			VisibleChanged = null;
+			FontChanged = null;
+
 			Vcl.VclProperty.DisposeElement<Vcl.VclFont>( ref m_VCL_Font );
 			base.__INT_Disposed( disposing ); 
 		} 
@@ -230,6 +309,9 @@
 			Remove_VCL_Child( m_VCL_Font ); 
 			m_VCL_Font = new Vcl.VclFont( this, "Font" ); 
 			Vcl.VclProperty.DisposeElement<IDisposable>( ref OldComponent );
+
+			// The font is replaced here without the setter, so it is announced here as well.
+			__VCL_Raise_Changed( FontChanged );
 		} 
 	}
 }
